When the sensor type of a density calibration device cannot be determined, the log says little or misleads. An empty read leaves no trace, a missing code and a null code share the vague text "resultCol is Null", and an unreadable code silently hides the controls as if it were code 0. Each failure should be logged with its own cause, and an unreadable code should leave the controls' visibility alone.

The callback that receives the SensorTypeCode read has three ways to fail, and none is reported well. If the response or its ResultCollection is null, or the collection is empty, the outer condition is false and the callback ends without a word. If the item is absent or its Value is null, both cases log "resultCol is Null", which is untrue, since the collection has just been found non-null and non-empty. If the value does not parse, the result of int.TryParse is discarded and sensorType is 0, which is a real code.

That last case matters most because it changes the screen. Take a value whose string form is "1.0": int.TryParse rejects it, sensorType becomes 0, and the controls are hidden exactly as for a genuine code 0, with nothing in the log. With the new lines the same value logs that SensorTypeCode value '1.0' is not a whole number and returns before the switch, so visibility stays as it was. A value of "1" parses as before and still shows the controls, and "0" still hides them.

Leaving visibility alone fits the rule the switch already follows: a code other than 0 or 1 changes nothing. An unreadable value tells me less than an unknown code does, so it should not have a stronger effect. I could keep hiding the controls and only add a message, but then a bad read would still pass for a definite answer. The consequence to accept is that a control that is visible when an unreadable value arrives now stays visible. I also leave unknown numeric codes unlogged, because they may well be legitimate sensor types that need no adjustment here.

For the absent and null cases I split the combined condition so that each has its own text, and I hold the value in a local, so the null test, the parse and the message all work on the same thing. The empty response gets an else branch on the existing condition, which avoids reshaping the whole callback. Every message keeps the class prefix and the caller, so it still says which event started the read. The comments claiming that an empty response goes unlogged and that a failed parse takes the path of code 0 become false, so they have to change too. The read status is still not examined; that is a separate question.

A test should feed the callback a null response, an empty collection, a collection without SensorTypeCode, a null value and "1.0", and expect one error for each, with the same text for the first two and a distinct one for each of the others, and no visibility change. An empty string belongs there as well, since it also fails to parse and today hides the controls. Values "0" and "1" should still hide and show without any error. Anything that searches logs for the old "resultCol is Null" text would need updating, which is still to be checked.

@@ -74,20 +74,31 @@
             itemCol,
             (Client.ReadResponse readResponse) =>
             {
-                // A null or empty response is ignored without a log; the read status is not
+                // A null or empty response is logged in the else branch; the read status is not
                 // examined here.
                 if (readResponse != null && readResponse.ResultCollection != null && readResponse.ResultCollection.Count > 0)
                 {
-                    if (!readResponse.ResultCollection.Contains("SensorTypeCode") || readResponse.ResultCollection["SensorTypeCode"].Value == null)
+                    if (!readResponse.ResultCollection.Contains("SensorTypeCode"))
                     {
-                        _Log.Error("DensityCalibrationMediator :: " + caller + " : resultCol is Null");
+                        _Log.Error("DensityCalibrationMediator :: " + caller + " : SensorTypeCode is missing from the read response");
+                        return;
+                    }
+
+                    var sensorTypeValue = readResponse.ResultCollection["SensorTypeCode"].Value;
+                    if (sensorTypeValue == null)
+                    {
+                        _Log.Error("DensityCalibrationMediator :: " + caller + " : SensorTypeCode value is NULL");
                         return;
                     }
 
                     int sensorType;
-                    // The value is parsed from its string form. If parsing fails, sensorType stays
-                    // 0 and takes the same path as code 0.
-                    int.TryParse((readResponse.ResultCollection["SensorTypeCode"].Value).ToString(), out sensorType);
+                    // The value is parsed from its string form. If parsing fails, the sensor type
+                    // is unknown, so the controls keep their visibility.
+                    if (!int.TryParse(sensorTypeValue.ToString(), out sensorType))
+                    {
+                        _Log.Error("DensityCalibrationMediator :: " + caller + " : SensorTypeCode value '" + sensorTypeValue + "' is not a whole number");
+                        return;
+                    }
                     // Code 0 hides the controls and code 1 shows them; any other code leaves their
                     // visibility as it was.
                     switch (sensorType)
@@ -102,6 +113,10 @@
                         default:
                             break;
                     }
+                }
+                else
+                {
+                    _Log.Error("DensityCalibrationMediator :: " + caller + " : Reading SensorTypeCode returned no results");
                 }
             });
         }
